An environment adjustment whose name contains "Normal Offset" should show the name of whichever child is picked, but if the first picked child's name lacks that text, later picks no longer change it and the card shows the wrong offset. Every pick should update the name, until other code assigns a different one. Children that have since been replaced must stop affecting the item; today they can still check it or cause an exception. A selection report with no child checked should leave the name alone, and an item without a name should just become checked; both throw today.

The item decides whether to take a child's name by looking at its own current name. The handler for the children's mediator asks whether Name contains "Normal Offset" and, if so, overwrites Name with the name of the checked child. The test and the overwritten value are the same property, so a successful rename can destroy the very condition that allows the next one. That is the main fault, and it comes from using a display string as lasting state.

Take a parent named "Normal Offset" with two children that I call "Offset 1" and "Offset 2" for the example. Picking the first makes the parent "Offset 1". Picking the second then asks whether "Offset 1" contains "Normal Offset", gets false, skips the assignment and only sets IsChecked. The parent still reads "Offset 1" while "Offset 2" is the checked child. If the child names themselves contain "Normal Offset", the test keeps passing and nothing looks wrong, so the fault depends on what the children happen to be called.

The second weakness is in the Children setter. Each assignment creates a new SingleSelectionMediator and subscribes to it, but the previous mediator keeps its subscription. If a child of a discarded list is picked later, the old mediator probably still reports it, and the handler treats the report as if it concerned the current list. For an ordinary item that means IsChecked becomes true because of a child it no longer has.

For an offset item it is worse. The handler looks for a checked child in the current Children and calls First() on the result. When the report comes from an old list and nothing in the new list is checked, First() throws an InvalidOperationException. Assigning the same list twice is a milder form: two mediators are hooked, so one pick can run the handler twice and raise IsChecked twice on the parent.

These belong together, because all of them concern one promise: the item's name and checked state follow the selection among its present children. Fixing only the name test would make the stale subscription more harmful, since an item would then go on reacting with its name for longer. I therefore want to settle both the memory of the role and the lifetime of the subscription.

For the name, I keep a private flag, _TakesNameFromChild, that records the role separately from the text. It is set when a name is assigned through the Name property, using the same "Normal Offset" test as today. The handler reads the flag and applies the child's name through a private ChangeName method, which stores the value and raises the notification without touching the flag. In the example the flag becomes true with "Normal Offset", stays true through "Offset 1", and the second pick gives "Offset 2".

One alternative is to ask whether Name contains the text or equals the name of one of the children. It needs no extra field, but it goes wrong for an ordinary item that happens to share its name with a child: that item keeps its name today and would start being renamed. It also fails once Children is replaced, because the name then comes from a child that is gone. An explicit flag avoids both, at the cost of one boolean.

The public setter needs some care about when the flag changes. I decide it only when the assigned value differs from the current name. If something writes back the value already displayed, such as "Offset 1" after the first pick, the role must survive. If other code assigns a really different name without the text, say "Noise", the item stops following its children, which matches what the current test would conclude. Assigning a name that contains the text turns the role on again. The flag is set before the notification goes out, so a listener that reacts at once meets a consistent item.

For the subscription, the setter detaches the handler from the existing mediator before it builds the next one. The mediator property is null before the first assignment, so the detach is guarded. I keep creating a mediator on every assignment and pass it the assigned value exactly as now, including null, because I do not want to change what the mediator is asked to accept. I also leave the name as it is when the list is replaced: the next pick in the new list updates it, and inventing a reset would be a separate visible change.

Looking up the checked child moves to FirstOrDefault, with the check for absent children kept. If a report arrives and no child is checked, there is no name to take, so the present one stays. The parent still becomes checked, as the handler's last statement already does for every item. If more than one child were checked, the first in list order wins, just as with the present query.

There is one more effect with a missing name. Calling Contains on a null Name throws in the handler today, yet the setter accepts null without complaint. Since the text test now runs during assignment, it has to tolerate null, or assigning null would begin to fail. An item that never had a name has the flag at false, so a pick simply checks it instead of raising a NullReferenceException. The comparison for named items stays case sensitive.

The binaural mediator uses these names too: it compares names across the two sides and treats names containing "Normal Offset" as equivalent. The order inside the handler therefore matters, and I keep the rename ahead of IsChecked = true so that a listener reacting to the check sees the new name. Where child names lack the text, the two sides can hold different names after a pick. The first pick already creates that situation today, but whether the mediator copes with it on later picks still has to be checked.

I also rely on the children's mediator clearing the previously checked sibling before it reports a selection. The present query has the same dependence, though it matters more once later picks count. The mediator probably does so, given its purpose, but this should be confirmed, because otherwise the first checked child in the list could be the previous one. I prefer confirming that to adding a guess about which of two checked children is newer.

A test should use child names without the "Normal Offset" text, pick one and then the other, and expect the parent's name to follow both times with a Name notification for each. A second should replace Children, pick a child from the old list, and expect the parent to stay unchecked with its name intact and no exception. Further cases are a parent renamed to "Noise" that keeps that name after a pick, a parent with no name that only becomes checked, and the same list assigned twice, where one handler run per report is expected.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Represents an environment adjustment on the EnvAdjustment card list.
     /// </summary>
+    /// <remarks>
+    /// An item that is given a name containing "Normal Offset" shows the name of its checked
+    /// child instead, and keeps following the checked child until it is given another name.
+    /// </remarks>
     public class EnvAdjustmentViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// The text that marks the name of an item that is named after its checked child.
+        /// </summary>
+        private const string OffsetNameText = "Normal Offset";
+
+        /// <summary>
         /// The backing value for the name.
         /// </summary>
         private string _Name;
@@ -27,6 +36,11 @@
         /// The backing value for the child environments.
         /// </summary>
         private IEnumerable<EnvAdjustmentViewModel> _Children;
+        /// <summary>
+        /// A flag to determine whether the item takes the name of its checked child. It is kept
+        /// apart from the name, because the name of a child need not contain the offset text.
+        /// </summary>
+        private bool _TakesNameFromChild;
         /// <summary>
         /// A flag to determine whethe the secondary list is highlighted or not.
         /// </summary>
@@ -56,22 +70,26 @@
         }
 
         /// <summary>
-        /// The single selection mediator for the children environment adjustments.
+        /// The single selection mediator for the children environment adjustments. It is replaced
+        /// whenever the children are assigned, and only the current one affects this item.
         /// </summary>
         public SingleSelectionMediator ChildrenSingleSelectionMediator { get; private set; }
 
         /// <summary>
-        /// The name of the environment adjustment.
+        /// The name of the environment adjustment. Assigning a different name also decides whether
+        /// the item is named after its checked child from then on.
         /// </summary>
         public string Name
         {
             get { return _Name; }
             set
             {
+                // Writing back the name that is already shown must not end the following of the
+                // children, so the flag is only decided for a different name.
                 if (_Name != value)
                 {
-                    _Name = value;
-                    OnPropertyChanged("Name");
+                    _TakesNameFromChild = IsOffsetName(value);
+                    ChangeName(value);
                 }
             }
         }
@@ -115,8 +133,14 @@
             get { return _Children; }
             set
             {
-                // Each assignment builds a new mediator and hooks it; the old mediator keeps its
-                // handler, so replacing Children repeatedly leaves earlier subscriptions alive.
+                // Each assignment builds a new mediator. The old one is unhooked first, so that
+                // children which no longer belong to this item cannot check or rename it.
+                if (ChildrenSingleSelectionMediator != null)
+                {
+                    ChildrenSingleSelectionMediator.MediatedObjectSelected -=
+                        ChildrenSingleSelectionMediator_MediatedObjectSelected;
+                }
+
                 _Children = value;
                 ChildrenSingleSelectionMediator = new SingleSelectionMediator(_Children);
                 ChildrenSingleSelectionMediator.MediatedObjectSelected +=
@@ -129,15 +153,18 @@
         /// </summary>
         private void ChildrenSingleSelectionMediator_MediatedObjectSelected(object sender, SingleSelectionMediator.MediatedObjectSelectedEventArgs e)
         {
-            // An item whose name contains "Normal Offset" takes the name of its checked child, so
-            // after the first child pick the name no longer matches and later picks leave the name
-            // unchanged.
-            if (Name.Contains("Normal Offset")
-                && Children != null)
-            {
-                // First() throws if no child is checked at the moment the mediator reports a
-                // selection.
-                Name = Children.Where(o => o.IsChecked).First().Name;
+            // The flag is asked rather than the name, as the name may already be that of a
+            // previously picked child.
+            if (_TakesNameFromChild)
+            {
+                EnvAdjustmentViewModel checkedChild = FindCheckedChild();
+
+                // Without a checked child there is no name to take, so the present one stays.
+                if (checkedChild != null)
+                {
+                    // Not assigned through Name, which would decide the flag again.
+                    ChangeName(checkedChild.Name);
+                }
             }
             // Selecting any child also checks this parent item.
             IsChecked = true;
@@ -185,6 +212,43 @@
         /// Event to handle the property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Determines whether an item with the given name is named after its checked child.
+        /// </summary>
+        /// <param name="name">The name to examine, which may be null.</param>
+        /// <returns>True if the name contains the offset text, otherwise false.</returns>
+        private static bool IsOffsetName(string name)
+        {
+            return name != null && name.Contains(OffsetNameText);
+        }
+
+        /// <summary>
+        /// Changes the shown name without deciding again whether the item follows its children.
+        /// </summary>
+        /// <param name="name">The name to show.</param>
+        private void ChangeName(string name)
+        {
+            if (_Name != name)
+            {
+                _Name = name;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Finds the child that is currently checked.
+        /// </summary>
+        /// <returns>The first checked child, or null if there is none.</returns>
+        private EnvAdjustmentViewModel FindCheckedChild()
+        {
+            if (Children == null)
+            {
+                return null;
+            }
+
+            return Children.Where(o => o.IsChecked).FirstOrDefault();
+        }
 
         /// <summary>
         /// Called when a property on this view model changes.
